Most scene walkthroughs end in the launch that made their changes, so a value the running program merely remembers passes as one that was kept. The tutorial, stage one's clear, the party edit, the main card's trade, the pecos draw and the IP map's opened stage should each be checked again after the program is closed and launched anew. A tutorial left after its gacha, or after its stage, should also be shown to go on from that step. A player meets lost progress only at the next launch, so the tests should look there. Every present check stays.

The walkthroughs drive the program by taps and then read what it shows, or what GamePlayData holds. Where they stop, that is nearly always still the same launch that performed the action. The garden test is the model for doing better: it calls Relaunch, boots to the normal map and reads the garden's locations from there. I want the other walkthroughs that change lasting state to end the same way.

The pecos draw shows the gap best. The test ends by comparing Player.GetPecosValue() with pecos - 500 and the gems with their starting value. Suppose the user starts with 1000 pecos: the check wants 500 and gets it as soon as the running program holds 500, wherever that figure came from. If the server went on holding 1000, nothing in the present ending would notice. With a new launch after the draw, the player would be loaded with 1000, and the same comparison against 500 would fail.

Stage one is similar. The test ends once the shop window is closed, with the gems already reduced by 5 in the header. If the user started with 50 gems, the header reads 45 in that launch. After a new launch I compare the new player's total with gems - 5, so 45 again, and wait for the header to show it, along with the pecos received and the life count of 4. The stage button must still offer stage 2, and a tap on it must open that stage's detail.

The simplest route would be to send a fetch call at the end of each test and compare the answer. That checks the server, but not that the program asks for the value when it starts, nor that the map and the card scene show it. The present tests are about what a player reaches by taps, so a second launch is the closer check. It costs another boot per test, which I accept for these cases but would not spread to tests that change nothing lasting.

The relaunch needs some care, so it goes in one helper, NextLaunch. It relaunches, boots to the normal map with the same call the garden test makes, and then waits until no popup window and no story is up. If the day's login bonus shows, its close button is tapped, because a test that goes on to tap the map's buttons should not start under a window. In most tests the bonus has probably been taken already, and then that branch simply does nothing.

There is one piece of state I reset there on purpose: VillainsEncounter.IsVillainsEncounting. It belongs to a single launch, and a cleared stage can set it. The tests run in one process, so I infer that Relaunch may not clear it by itself; setting it to false gives the second launch the value a fresh start would have. I do not clear anything that could be saved progress, since that could hide the very fault these checks look for.

Two scenes are now entered twice in a test, once before and once after the relaunch, so EnterCardScene and EnterIPMap hold the tap and the wait. They keep the same button names, scene ids and 30 second limits as the lines they replace, and EnterIPMap keeps the assertion that the IP button exists. I keep the single tap instead of a repeated one, since it already works after the first boot and NextLaunch leaves the map in a comparable state.

The tutorial is where a restart matters most, because a new player may well close the game halfway through. The present test runs all of it in one go and checks TutorialStep as 2 after the gacha and 3 after the stage, always within the same launch. To stop at those points in a second test I need the two stretches as separate steps, so they become DrawTheTutorialGacha and PlayTheTutorialStage. Their assertions move over whole, including the refused swap of 85 and 86 and the allowed swap of 11 and 20.

The new tutorial case boots, draws, relaunches and expects step 2, then plays the stage, relaunches and expects step 3, and finally taps through the third story to the clear window. The step number alone would be a weak check. What makes it firm is that PlayTheTutorialStage waits for PuzzleStartTutorialWindow: if the second launch fell back to the first story, it would end at the gacha button's focus area and the wait would run out. Here I use plain Relaunch and Boot, because NextLaunch expects the normal map.

The full tutorial test ends with a NextLaunch as well. Reaching the normal map from the title already says that the tutorial counts as finished, and comparing TutorialStep with TUTORIAL_END_STEP says it directly. I keep the check for missing resources where it is, before the relaunch, and repeat it after, since I do not know whether a relaunch empties that list. The same thought applies to the list of thrown exceptions in the trade and IP tests.

For the party, the second launch opens the card scene, taps the party button and reads the second slot's card from the viewer, then compares the whole party with 0, card, 0, 0. I leave the main card out of that test: the edit empties the first slot, and I would be guessing at how the main card relates to it. The trade test does cover the main card, where 1005 must still be the main card and 1001 must still be gone. The medals are compared with the count noted before the relaunch, which must be above zero so that the comparison is not an empty one.

The pecos draw needs one more step before the relaunch. At the end of the present test the draw's effect is probably still playing, and closing the program in the middle of it would mix two questions. So I take the tutorial's loop that taps the skip button until the result cards are loaded, make it SkipToGachaResult, and use it in both places. Whether the pecos draw's effect offers the same skip button has to be confirmed by running it; it is the same effect manager, so I expect it does.

On the IP map the interesting fact is that the second icon opened its stage only after the first was cleared. The second launch enters the map again and taps that icon until the stage detail settles, then expects first + 1 as the selected stage. If the clear were lost, the icon would be locked again, no detail window would open and the wait would fail. Asking for the window first matters, because the selected stage id by itself could be left over from before the relaunch.

PlayUntil, MakesLine and TapIcon are used by other test classes, and I leave all three alone; the new helpers are private. The garden test changes only in that its relaunch goes through NextLaunch, so it additionally waits for a map free of windows before reading the locations. The summaries of the tests that gain a second launch say so, since those describe each walkthrough from start to end.

@@ -54,6 +54,89 @@
 		}
 
 		private static bool Gone<T>() where T : PopupWindowBase { return Find<T>() == null || Find<T>().IsClosing(); }
+
+		/// <summary>
+		/// Closes the program and launches it again to the normal map, with no window over it (the day's login bonus, if it shows, is closed
+		/// by its button): what a test reads after it was kept, not remembered by the launch that made it.
+		/// </summary>
+		private void NextLaunch()
+		{
+			Relaunch();
+			// the villain met after a clear is a flag of one launch
+			VillainsEncounter.IsVillainsEncounting = false;
+			Assert.True(Boot(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized()));
+			Assert.True(Engine.RunUntil(() =>
+			{
+				if (Settled<LoginBonusWindow>()) Click(Part(Find<LoginBonusWindow>(), "OnClick_Close"));
+				return !PopupWindowManager.GetInstance().IsExistAnyWindow() && !AdvManager.IsExist;
+			}, 30f));
+		}
+
+		/// <summary>From the normal map, the card button's scene.</summary>
+		private void EnterCardScene()
+		{
+			Click(GameObject.Find("CardButton"));
+			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Card) && CardSceneManager.GetInstance().IsSceneInitialized(), 30f));
+		}
+
+		/// <summary>From the normal map, the IP event button's map.</summary>
+		private void EnterIPMap()
+		{
+			Assert.True(GameObject.Find("IPPlayButton") != null);
+			Click(GameObject.Find("IPPlayButton"));
+			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.IPMap) && IPMapManager.GetInstance().IsSceneInitialized(), 30f));
+		}
+
+		/// <summary>The skip, shown once the draw's effect plays, tapped until the result is in: a tap while the buttons are locked is ignored.</summary>
+		private void SkipToGachaResult()
+		{
+			GameObject skip = GachaEffectManager.GetInstance().transform.Find("SkipButton").gameObject;
+			Assert.True(Engine.RunUntil(() =>
+			{
+				if (Find<GachaResultList>() != null && Find<GachaResultList>().isEndCardLoad) return true;
+				if (skip.activeSelf) Click(skip);
+				return false;
+			}, 30f));
+		}
+
+		/// <summary>The tutorial's first step: the first story, the tutorial gacha drawn to its result, and back on the startup map at step 2.</summary>
+		private void DrawTheTutorialGacha()
+		{
+			Assert.True(TapStoryUntil(() => GameObject.Find("FocusArea") != null && !ApiDataManager.GetInstance().IsBusy));
+			Assert.Same(GameObject.Find("FocusArea").transform, GameObject.Find("GashaButton").transform.parent);
+			Click(GameObject.Find("GashaButton"));
+			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Gacha) && Find<GachaTutorialWindow>() != null && TutorialGachaButton() != null, 30f));
+			Assert.True(Engine.RunUntil(() => { Click(TutorialGachaButton().gameObject); return Find<GachaConfirmWindow>() != null; }));
+			Assert.True(TapUntil<GachaConfirmWindow>("OnYes", Gone<GachaConfirmWindow>));
+			SkipToGachaResult();
+			Assert.False(GameObject.Find("RetryGachaButton"));
+			Assert.True(Engine.RunUntil(() => { Click(GameObject.Find("ReturnButton")); return App.IsSceneChanging; }));
+			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.StartupMap), 30f));
+			Assert.Equal(2, TutorialStep);
+		}
+
+		/// <summary>The tutorial's second step: the second story, the stage's lesson played to its clear, and back on the startup map at step 3.</summary>
+		private void PlayTheTutorialStage()
+		{
+			Assert.True(TapStoryUntil(() => Find<PuzzleStartTutorialWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow()));
+			Click(GameObject.Find("PuzzleButton"));
+			Assert.True(Engine.RunUntil(() => Find<StageDetailTutorialWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow()));
+			Assert.True(TapUntil<StageDetailTutorialWindow>("OnStageStart", () => App.IsSceneChanging));
+			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Puzzle) && Find<PuzzleTutorialWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow(), 30f));
+			// the stage's lesson: its window shows its line and is closed by its button; the board then refuses another swap (the pieces
+			// never trade places: an allowed swap with no line trades and trades back) and takes the swap of its two lit pieces
+			Assert.Contains(Find<PuzzleTutorialWindow>().GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "光っているピースを入れかえて、同じ色を3つそろえよう！");
+			Assert.True(TapUntil<PuzzleTutorialWindow>("OnClose", () => Find<PuzzleTutorialWindow>() == null && !PuzzleTutorialController.IsTutorialEffectPlaying && Board.IsWaitingInputPhase()));
+			BasePiece left = Board.GetPieceByIndex(85), right = Board.GetPieceByIndex(86);
+			Swap(85, 86);
+			Assert.False(Engine.RunUntil(() => Board.GetPieceByIndex(85) == right, 1f));
+			Assert.Same(left, Board.GetPieceByIndex(85));
+			Swap(11, 20);
+			Assert.True(Engine.RunUntil(() => Find<PuzzleClearWindow>() != null, 30f));
+			Assert.True(TapUntil<PuzzleClearWindow>("Buttons/ReturnStageButton", () => App.IsSceneChanging));
+			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.StartupMap), 30f));
+			Assert.Equal(3, TutorialStep);
+		}
 
 
 		/// <summary>
@@ -122,50 +205,15 @@
 		/// The first story, the gacha button in the focus area, the tutorial gacha's button in its guide window, the draw skipped to its
 		/// result and back; the second story, the puzzle button in its guide window, the stage's start, the stage's lesson played to its clear and
 		/// back; the third story and the tutorial's clear window, then the normal map and its login bonus. There, in the same run, the new stage button's stage
-		/// (the drop event's) cleared: the stage list button opens the list, and the stage's present is received.
+		/// (the drop event's) cleared: the stage list button opens the list, and the stage's present is received. The next launch starts at
+		/// the normal map.
 		/// </summary>
 		[Fact]
 		public void TheStartupMapsTutorialRunsByTapsFromItsFirstStoryToTheNormalMap()
 		{
 			Assert.True(Boot());
-			Assert.True(TapStoryUntil(() => GameObject.Find("FocusArea") != null && !ApiDataManager.GetInstance().IsBusy));
-			Assert.Same(GameObject.Find("FocusArea").transform, GameObject.Find("GashaButton").transform.parent);
-			Click(GameObject.Find("GashaButton"));
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Gacha) && Find<GachaTutorialWindow>() != null && TutorialGachaButton() != null, 30f));
-			Assert.True(Engine.RunUntil(() => { Click(TutorialGachaButton().gameObject); return Find<GachaConfirmWindow>() != null; }));
-			Assert.True(TapUntil<GachaConfirmWindow>("OnYes", Gone<GachaConfirmWindow>));
-			GameObject skip = GachaEffectManager.GetInstance().transform.Find("SkipButton").gameObject;
-			// the skip, shown once the draw's effect plays, tapped until the result is in: a tap while the buttons are locked is ignored
-			Assert.True(Engine.RunUntil(() =>
-			{
-				if (Find<GachaResultList>() != null && Find<GachaResultList>().isEndCardLoad) return true;
-				if (skip.activeSelf) Click(skip);
-				return false;
-			}, 30f));
-			Assert.False(GameObject.Find("RetryGachaButton"));
-			Assert.True(Engine.RunUntil(() => { Click(GameObject.Find("ReturnButton")); return App.IsSceneChanging; }));
-
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.StartupMap), 30f));
-			Assert.Equal(2, TutorialStep);
-			Assert.True(TapStoryUntil(() => Find<PuzzleStartTutorialWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow()));
-			Click(GameObject.Find("PuzzleButton"));
-			Assert.True(Engine.RunUntil(() => Find<StageDetailTutorialWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow()));
-			Assert.True(TapUntil<StageDetailTutorialWindow>("OnStageStart", () => App.IsSceneChanging));
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Puzzle) && Find<PuzzleTutorialWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow(), 30f));
-			// the stage's lesson: its window shows its line and is closed by its button; the board then refuses another swap (the pieces
-			// never trade places: an allowed swap with no line trades and trades back) and takes the swap of its two lit pieces
-			Assert.Contains(Find<PuzzleTutorialWindow>().GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "光っているピースを入れかえて、同じ色を3つそろえよう！");
-			Assert.True(TapUntil<PuzzleTutorialWindow>("OnClose", () => Find<PuzzleTutorialWindow>() == null && !PuzzleTutorialController.IsTutorialEffectPlaying && Board.IsWaitingInputPhase()));
-			BasePiece left = Board.GetPieceByIndex(85), right = Board.GetPieceByIndex(86);
-			Swap(85, 86);
-			Assert.False(Engine.RunUntil(() => Board.GetPieceByIndex(85) == right, 1f));
-			Assert.Same(left, Board.GetPieceByIndex(85));
-			Swap(11, 20);
-			Assert.True(Engine.RunUntil(() => Find<PuzzleClearWindow>() != null, 30f));
-			Assert.True(TapUntil<PuzzleClearWindow>("Buttons/ReturnStageButton", () => App.IsSceneChanging));
-
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.StartupMap), 30f));
-			Assert.Equal(3, TutorialStep);
+			DrawTheTutorialGacha();
+			PlayTheTutorialStage();
 			Assert.True(TapStoryUntil(() => Find<TutorialClearWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow()));
 			Assert.Equal(TitleSceneManager.TUTORIAL_END_STEP, TutorialStep);
 			// its image shown (its close fetches every bundle anew)
@@ -181,6 +229,34 @@
 			Assert.True(Tap(null, "PresentButton", () => Settled<PresentListWindow>() && Find<PresentEndlessItem>() != null));
 			Assert.True(Tap(Find<PresentEndlessItem>(), "btnGet", () => Find<PresentGetWindow>() != null));
 			Assert.Empty(Missing);
+
+			// the tutorial's end is kept: the next launch passes the startup map by
+			NextLaunch();
+			Assert.Equal(TitleSceneManager.TUTORIAL_END_STEP, TutorialStep);
+			Assert.Empty(Missing);
+		}
+
+		/// <summary>
+		/// The program closed after the tutorial's gacha and again after its stage: each next launch is back on the startup map at the step
+		/// reached, the second story leading to the puzzle button (not the first to the gacha's), the third to the tutorial's clear window.
+		/// </summary>
+		[Fact]
+		public void TheTutorialGoesOnFromItsStepInTheNextLaunch()
+		{
+			Assert.True(Boot());
+			DrawTheTutorialGacha();
+
+			Relaunch();
+			Assert.True(Boot());
+			Assert.Equal(2, TutorialStep);
+			PlayTheTutorialStage();
+
+			Relaunch();
+			Assert.True(Boot());
+			Assert.Equal(3, TutorialStep);
+			Assert.True(TapStoryUntil(() => Find<TutorialClearWindow>() != null && !PopupWindowManager.GetInstance().IsAnimationAnyWindow()));
+			Assert.Equal(TitleSceneManager.TUTORIAL_END_STEP, TutorialStep);
+			Assert.Empty(Missing);
 		}
 
 		[Fact]
@@ -206,7 +282,7 @@
 		/// Stage 1 played from the new-stage button to its clear: its matches fill the main card's skill gauge, and a skill piece comes
 		/// from play; back on the map the button offers stage 2, the mission button's rows show the clear's progress, and the header shows a life
 		/// fewer than before the start; the clear's reward received from the present box adds its pecos there, a shovel bought in the shop
-		/// takes its gems.
+		/// takes its gems. The next launch shows the same life, gems and pecos, and its button opens stage 2.
 		/// </summary>
 		[Fact]
 		public void AfterClearingStageOneTheNewStageButtonOffersStageTwo()
@@ -246,6 +322,18 @@
 			Assert.True(Tap(Find<PurchaseConfirmWindow>(), "OnConfirm", () => Settled<PurchaseResultWindow>() && Header("GemViewer") == (gems - 5).ToString()));
 			Assert.True(Tap(Find<PurchaseResultWindow>(), "OnClose", () => Find<PurchaseResultWindow>() == null));
 			Assert.True(Tap(Find<ShopMainWindow>(), "OnBack", () => Find<ShopMainWindow>() == null));
+
+			// the next launch has it all from the server: the purse, the life spent and the stage reached
+			int kept = player.GetPecosValue();
+			NextLaunch();
+			PlayerInfo next = GamePlayData.GetInstance().Player;
+			Assert.Equal(kept, next.GetPecosValue());
+			Assert.Equal(gems - 5, next.GetTotalGemValue());
+			Assert.True(Engine.RunUntil(() => Header("LifeTextViewer", "m_FreeNumberText") == "4" && Header("GemViewer") == (gems - 5).ToString() && Header("PecosViewer") == kept.ToString()));
+			Assert.True(Engine.RunUntil(() => NewStagePlayButton.Instance.GetComponentInChildren<NumberViewer>().CurrentNum == 2));
+			Click(GameObject.Find("NewStagePlayButton"));
+			Assert.True(Engine.RunUntil(Settled<StageDetailWindow>, 30f));
+			Assert.Equal(2, PuzzleStageSelectInfo.GetInstance().SelectStageId);
 		}
 
 		private static Touch Finger(int id, float x, float y, TouchPhase phase) { return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase }; }
@@ -302,13 +390,13 @@
 		}
 
 		/// <summary>The card button opens the card scene with a node for each card; the main card's detail opens; the party button's view sets the
-		/// card tapped into the party slot tapped (the main card, from the first slot into the second), which the server keeps; back returns.</summary>
+		/// card tapped into the party slot tapped (the main card, from the first slot into the second), which the server keeps; back returns.
+		/// The next launch's party view shows the card in that slot.</summary>
 		[Fact]
 		public void TheCardButtonOpensTheCardSceneAndBackReturns()
 		{
 			BootToNormalMap();
-			Click(GameObject.Find("CardButton"));
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Card) && CardSceneManager.GetInstance().IsSceneInitialized(), 30f));
+			EnterCardScene();
 			// a node for each card of the master data, the user's cards among them
 			CardSelectNode[] nodes = Object.FindObjectsOfType<CardSelectNode>();
 			Assert.Equal(CardMasterData.CardMasterDataList.Count, nodes.Length);
@@ -327,6 +415,14 @@
 			Assert.Equal(new List<int> { 0, card, 0, 0 }, ((CharacterParty)GamePlayData.GetInstance().GetApiData(ApiDataType.party_card)).character_party);
 			Assert.True(Engine.RunUntil(() => { Click(GameObject.Find("ReturnButton")); return App.IsSceneChanging; }));
 			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.NormalMap) && MapManager.GetInstance().IsSceneInitialized(), 30f));
+			Assert.Empty(Missing);
+
+			// the next launch's party view has the card in the slot it was set into
+			NextLaunch();
+			EnterCardScene();
+			Assert.True(Tap(null, "PartyButton", () => Find<CardPartyViewer>() != null && !Find<CardSceneLayouter>().IsChanging));
+			Assert.Equal(card, Part(Find<CardPartyViewer>(), "Party1").GetComponent<PartyCardSelectViewer>().m_CardId);
+			Assert.Equal(new List<int> { 0, card, 0, 0 }, ((CharacterParty)GamePlayData.GetInstance().GetApiData(ApiDataType.party_card)).character_party);
 			Assert.Empty(Missing);
 		}
 
@@ -450,7 +546,8 @@
 
 		/// <summary>
 		/// The main card 1001 is the lowest id the user owns; its last copy chosen in the sell tab and traded, the yes makes 1005, the card
-		/// that the trade leaves, the main card first: 1001 is gone and the scene shows 1005 as the main card.
+		/// that the trade leaves, the main card first: 1001 is gone and the scene shows 1005 as the main card, in the next launch too, which
+		/// has the trade's medals.
 		/// </summary>
 		[Fact]
 		public void TradingTheLowestIdMainCardsLastCopyMakesTheCardLeftTheMainCard()
@@ -460,8 +557,7 @@
 			Assert.True(Send(new Connections().PresentList__ReceiveAll(null)));
 			Assert.True(Send(new Connections().FetchCards()));
 			Assert.Equal(1001, GamePlayData.GetInstance().Player.GetMainCardId());
-			Click(GameObject.Find("CardButton"));
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.Card) && CardSceneManager.GetInstance().IsSceneInitialized(), 30f));
+			EnterCardScene();
 			Assert.True(Tap(null, "CardSellButton", () => Settled<CardTradeNumSelectWindow>() && Find<CardShopNode>() != null));
 			CardTradeNumSelectWindow window = Find<CardTradeNumSelectWindow>();
 			Assert.True(Tap(window, "CardChangeMode", () => Find<CardToMedalNode>() != null));
@@ -475,6 +571,17 @@
 			Assert.True(Tap(window, "OnClose", () => Find<CardTradeNumSelectWindow>() == null));
 			Assert.Equal(CardMasterData.GetMasterData(1005).CharaName, Part(Find<CardMainViewer>(), "m_CharacterName").GetComponent<UnityEngine.UI.Text>().text);
 			Assert.True(Thrown.Count == 0, string.Join("\n", Thrown));
+
+			// the next launch: the same main card, the traded card still gone, its medals still there
+			int medals = GamePlayData.GetInstance().GetUserItemNum((int)MedalItem.Exchange);
+			Assert.True(medals > 0);
+			NextLaunch();
+			EnterCardScene();
+			Assert.Equal(1005, GamePlayData.GetInstance().Player.GetMainCardId());
+			Assert.True(UserCardData.GetUserCardData(1001).CardId < 0);
+			Assert.Equal(medals, GamePlayData.GetInstance().GetUserItemNum((int)MedalItem.Exchange));
+			Assert.True(Engine.RunUntil(() => Part(Find<CardMainViewer>(), "m_CharacterName").GetComponent<UnityEngine.UI.Text>().text == CardMasterData.GetMasterData(1005).CharaName));
+			Assert.True(Thrown.Count == 0, string.Join("\n", Thrown));
 		}
 
 		[Fact]
@@ -493,6 +600,13 @@
 			Assert.True(Engine.RunUntil(() => GamePlayData.GetInstance().GetApiData(ApiDataType.gasha_do) != null, 30f));
 			Assert.Equal(pecos - 500, GamePlayData.GetInstance().Player.GetPecosValue());
 			Assert.Equal(gems, GamePlayData.GetInstance().Player.GetTotalGemValue());
+
+			// the draw skipped to its result; the next launch has the pecos paid and the gems untouched, on the map's header too
+			SkipToGachaResult();
+			NextLaunch();
+			Assert.Equal(pecos - 500, GamePlayData.GetInstance().Player.GetPecosValue());
+			Assert.Equal(gems, GamePlayData.GetInstance().Player.GetTotalGemValue());
+			Assert.True(Engine.RunUntil(() => Header("PecosViewer") == (pecos - 500).ToString() && Header("GemViewer") == gems.ToString()));
 		}
 
 		/// <summary>A tap on a stage icon of the IP map: the mouse pressed and released over it, seen through the map's camera.</summary>
@@ -508,15 +622,14 @@
 		/// <summary>
 		/// The IP event's button (shown while the server holds an IP event) opens the IP map: its board, sub-map change area and first sub-map
 		/// with a stage icon for each of its stages. The first icon, tapped, opens its stage's detail; the stage played to its clear (the star
-		/// board slides in), the clear window's button returns to the IP map, where the second icon, locked before, now opens its stage.
+		/// board slides in), the clear window's button returns to the IP map, where the second icon, locked before, now opens its stage, as it
+		/// does in the next launch.
 		/// </summary>
 		[Fact]
 		public void TheIPEventsButtonOpensTheIPMapWithItsStages()
 		{
 			BootToNormalMap();
-			Assert.True(GameObject.Find("IPPlayButton") != null);
-			Click(GameObject.Find("IPPlayButton"));
-			Assert.True(Engine.RunUntil(() => SceneIs(AppSystemManager.SceneId.IPMap) && IPMapManager.GetInstance().IsSceneInitialized(), 30f));
+			EnterIPMap();
 			Assert.NotNull(Find<IPCompBoard>());
 			Assert.NotNull(Find<IPSubMapChangeArea>());
 			int ip = PuzzleStageSelectInfo.GetInstance().SelectEventId;
@@ -541,6 +654,15 @@
 			Assert.True(Engine.RunUntil(() => { TapIcon(Find<IPSubMap>().GetComponentsInChildren<IPMapStageIcon>()[1]); return Settled<StageDetailWindow>(); }));
 			Assert.Equal(first + 1, PuzzleStageSelectInfo.GetInstance().SelectStageId);
 			// the icons' stage numbers find their digits, the clear's star board slides in
+			Assert.Empty(Thrown);
+			Assert.Empty(Missing);
+
+			// the clear is kept: the next launch's second icon is open from the start
+			NextLaunch();
+			EnterIPMap();
+			Assert.Equal(ip, PuzzleStageSelectInfo.GetInstance().SelectEventId);
+			Assert.True(Engine.RunUntil(() => { TapIcon(Find<IPSubMap>().GetComponentsInChildren<IPMapStageIcon>()[1]); return Settled<StageDetailWindow>(); }));
+			Assert.Equal(first + 1, PuzzleStageSelectInfo.GetInstance().SelectStageId);
 			Assert.Empty(Thrown);
 			Assert.Empty(Missing);
 		}
@@ -590,8 +712,7 @@
 			List<TutorialGuide> guides = (List<TutorialGuide>)GamePlayData.GetInstance().GetApiData(ApiDataType.tutorial_guide);
 			Assert.Equal((int)CMT.CustomMapTutorial.STEP.MAX, guides.Find(g => g.tutorial_id == 3).step);
 			Assert.Empty(Missing);
-			Relaunch();
-			Assert.True(Boot(AppSystemManager.SceneId.NormalMap, () => MapManager.GetInstance().IsSceneInitialized()));
+			NextLaunch();
 			List<CustomMapLocation> garden = (List<CustomMapLocation>)GamePlayData.GetInstance().GetApiData(ApiDataType.map_location_list);
 			Assert.Equal(CMT.CMT_10.BLANCO_TREE_ID, garden.Find(l => l.location_id == CMT.CMT_9.TREE_LOCATION_ID).obj_id);
 		}
